Saving on the control-power page can act on rows the administrator has never seen. If someone picks a page from the list and presses submit before the screen has come back, one request carries both actions: the new page's rows are loaded, saved at once, and both selectors return to their placeholders. It looks like a successful save, yet nothing was reviewed, and any ticks made for the previously shown page are gone. Submit should save only rows that were already on screen when it was pressed. Otherwise the chosen page should stay selected with its rows displayed, ready for review and a second submit.

The submit handler decides whether there is anything to save by looking at one thing: dgPageControlPower.Visible. If the grid is hidden it returns, otherwise it reads the role and page from the two lists and the save goes ahead. That check is meant to answer "has a role and page pair been loaded?", and it does. What it does not answer is whether the administrator has actually had those rows in front of them.

The gap comes from the order in which Web Forms raises events on a postback. Changed events of the input controls run first, and the click of the button that caused the postback runs after them. So when a request carries both a new page choice and a submit click, the page handler binds the grid and sets Visible to true, and the submit handler then finds a visible grid in the very same request. The list probably posts back on its own when changed, but a quick click on submit can overtake that first request, and with scripting off the two always travel together.

Take role 3 with the page list on its placeholder and the grid hidden. The administrator picks page 7 and immediately clicks submit. Under the present lines the grid is bound for page 7, Visible becomes true, the check passes, and the pair 3 and 7 is saved with values nobody has looked at; then both selectors go back to their placeholders. With the new check, the page handler also sets blnGridJustLoaded to true, the submit handler returns, and the response shows the rows of page 7 with the selection intact. A second click, with no page change in it, leaves the flag false and saves as usual.

The second case starts from page 5 on screen with some boxes ticked. The administrator switches to page 7 and clicks submit in the same request. Today DataBind replaces the rows of page 5, so the ticks are lost, and page 7 is what gets saved. I don't try to rescue the ticks: switching pages already discards them, and saving them under the newly selected page would be plainly wrong. What matters is that the screen no longer resets as though the work had been stored.

A private bool on the page class is enough to carry this. ASP.NET builds a new page instance for every request, so the field starts out false each time and only becomes true if the page handler loads rows during that request. I deliberately keep it out of view state: a stored value would survive into the next postback and block the legitimate second click unless something cleared it.

I also considered remembering the displayed role and page IDs in view state and comparing them with the selections at submit time. That would have to be written late in the request, after the click has run, because writing it in the page handler would make the comparison succeed in exactly the case I want to stop. It is more machinery for the same answer. Binding the grid but leaving it hidden is no good either, since the administrator needs to see the rows.

The existing Visible check stays in front, so a click with nothing loaded still does nothing. The flag is set only next to the line that makes the grid visible, so a request that leaves the grid hidden is still stopped by the first check. Two comments say that the Visible flag alone tells the submit handler whether to save; that stops being the full story, so both need to mention rows loaded in the same request.

A test should pin down three sequences: choosing a page and submitting in one request saves nothing and leaves that page selected with its grid showing; submitting again in a following request saves that pair once; and choosing a page, then submitting separately, still saves on the first click. I'd also cover switching from one loaded page to another together with the click, since the grid is already visible before that request begins.

@@ -3,7 +3,9 @@
  * control on that page is enabled and visible for the role. The lists form a cascade: Page_Load
  * fills the roles once, a role choice refills the page list, and a page choice loads the
  * control-power rows into the grid. The grid's Visible flag is the shared state that says a role
- * and page pair is loaded, and the submit handler checks it before saving. After saving, both
+ * and page pair is loaded, and the submit handler checks it before saving. It also refuses to
+ * save rows that were loaded in the same request as the click, because the administrator has not
+ * seen them yet; those rows are shown instead and a further click saves them. After saving, both
  * selectors return to their placeholders.
  */
 using System;
@@ -31,8 +33,8 @@
     {
         /// <summary>
         /// Markup-bound controls; ddlPage is only enabled once a role is chosen, and
-        /// dgPageControlPower's Visible flag tells the submit handler whether there is anything to
-        /// save.
+        /// dgPageControlPower's Visible flag tells the submit handler whether a role and page pair
+        /// is loaded. Whether its rows may be saved also depends on blnGridJustLoaded below.
         /// </summary>
         protected ManageHeader PageHead;
         protected HelpCtrl HelpCtrl1;
@@ -48,6 +50,13 @@
         protected Panel PanelShow;
         protected UserControl PageBottom;
         protected HtmlForm form1;
+
+        /// <summary>
+        /// True when the grid rows were loaded during the current request, so they have not been
+        /// on the administrator's screen yet. Deliberately not kept in view state: every request
+        /// starts with false.
+        /// </summary>
+        private bool blnGridJustLoaded = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -154,6 +163,9 @@
                 dgPageControlPower.DataSource = dt.DefaultView;
                 dgPageControlPower.DataBind();
                 dgPageControlPower.Visible = true;
+                // Changed events run before the click event of the same postback, so the submit
+                // handler has to be told that these rows are new.
+                blnGridJustLoaded = true;
             }
         }
         /// <summary>
@@ -164,6 +176,11 @@
             // A hidden grid means no role and page pair has been loaded, so the click does
             // nothing.
             if (!dgPageControlPower.Visible) return;
+
+            // The page was chosen in the same request as this click, so the grid holds rows that
+            // nobody has reviewed. Both selections and the grid are left as they are; the rows are
+            // shown now, and the next click saves them.
+            if (blnGridJustLoaded) return;
 
             int intRoleID = Convert.ToInt32(ddlRole.SelectedValue);
             int intPageID = Convert.ToInt32(ddlPage.SelectedValue);
